The deal checks only look at the total of the three dice. A die with no sprite reads as 0 and still adds up, so a deal that leaves one die blank can pass: 0 + 6 + 6 = 12 fits a high cover. The test where the flag is saved from an earlier launch only checks positions, not whether the deal still lands in the cover's range. Nothing checks that dealing starts again once a blocking flag is gone. I want every dealt, active die proven to show one of the six faces, and these gaps closed.

Today the begin-drag theory deals 30 times per cover and, of the dice's faces, asserts only that `Face(0) + Face(1) + Face(2)` falls in the cover's half. `Face` returns the sprite's index in `faces` plus one, and the comment on it says a die with no sprite reads as 0. So the total can hide a blank die. For cover 1, whose range is 11 to 18, a deal of blank, 6 and 6 gives 0 + 6 + 6 = 12, and the test passes. For cover 2, whose range is 3 to 10, blank, 1 and 2 gives 3 and also passes. The sum check cannot tell a real deal from one that skipped a die. A per-die check can: `Face(0)` of 0 fails a range of 1 to 6 straight away.

I want one small helper next to `Face` that asserts each of the first `count` dice has a face between 1 and 6. I prefer a helper over repeating the loop because the same check belongs in several tests. Making it take a count lets the fewer-dice test use it with its own `diceNumber`, not a fixed three. I considered asserting `Die(i).GetComponent<Image>().sprite` against null instead. The `Face` index is stricter, though: it also rejects a sprite that is not one of the six faces, and `Face` is already how the file reads dice.

The first place the helper goes is inside the 30-deal loop of the begin-drag theory, right after the total is computed. That makes every deal, not just the last, prove all three dice are filled. Its summary comment should say why the sum alone is not enough, so a later reader does not drop the check as redundant.

The second place is the theory where `"LuuViTri" + number` is already 1 before the begin. Right now it deals once and checks only that each die stayed within 10 units of `layout`. A saved flag changes how the layout is handled, but it should not change what is dealt. So I give it the same `number, min, max` rows as the first theory (1 → 11..18, 2 → 3..10, 3 → 3..10, 4 → 11..18). It will then assert the total is in range and that all three dice show faces. That means changing the signature and the four `InlineData` rows. No other caller runs these test methods, so the new parameters are free to add. The comment above it gets a clause saying the deal is checked as well.

The third place is the fewer-dice theory. It checks only which dice are active: die 0 alone for one die, dice 0 and 1 for two. The dice left active are the ones a player sees, so they must show real faces. `AssertShowsFaces(diceNumber)` covers exactly those. I deliberately make no claim about the inactive dice. Whether their sprites are touched is not something these tests set out to pin down, and asserting it either way would overreach.

The fourth place is a new theory after the flag-blocking test. That test shows that `"dongmo"` or `"xoc"` set to 1 stops the deal: no face and the exact layout position. But a blocked begin should not leave the cover stuck. The new case sets the flag, begins once while blocked, then removes the key with `PlayerPrefs.DeleteKey` and begins again. After that it expects three faces and a total in 11..18 for cover 1. `PlayerPrefs` is already in use here, so `DeleteKey` needs no new import. I use it rather than setting the flag to 0 so the prefs return to the same state as a fresh case, whatever the cover does with the key. I reuse the same two `InlineData` strings so both flags are covered.

The header comment says deals are checked through the dice's sprites. It still holds, but I make it say each sprite must be one of the six faces, so the overview matches what is now checked.

On isolation: every case still starts from the constructor, which calls `PlayerPrefs.DeleteAll()` and resets `GameController.DICE_NUMBER` to 3. Test parallelization is already disabled, so the new theory's `SetInt` and `DeleteKey` cannot leak into others. The drag and scaler tests stay as they are, because the change is only about what a deal puts on the dice.

No existing assertion is weakened. The range and position checks in the begin-drag theory stay, the active-flag check stays, and the blocked-deal checks stay. Every addition is a stricter condition on an object the tests already build. So a correct cover passes as before, and a cover that leaves a die blank or shows a foreign sprite now fails where it used to pass.

@@ -2,9 +2,9 @@
  * Tests a dice cover and the screen scaler by building the table a scene would hold and calling
  * the drag handlers and Start directly. xUnit gives each case a fresh instance, so the
  * constructor's reset of PlayerPrefs and the dice count keeps static state from leaking between
- * cases. Deals are checked through the dice's sprites, positions and active flags, the shown
- * number and a saved flag. Drags are checked through the bowl's world position and the callback
- * count.
+ * cases. Deals are checked through the dice's sprites, each of which must be one of the six
+ * faces, their positions and active flags, the shown number and a saved flag. Drags are checked
+ * through the bowl's world position and the callback count.
  */
 using System;
 using System.Linq;
@@ -62,11 +62,24 @@
     /// </summary>
     int Face(int i) => Array.IndexOf(faces, Die(i).GetComponent<Image>().sprite) + 1;
 
+    /// <summary>
+    /// Asserts that each of the first count dice shows one of the six faces, so a die left without
+    /// a sprite cannot hide inside a total that still lands in range.
+    /// </summary>
+    void AssertShowsFaces(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.InRange(Face(i), 1, 6);
+        }
+    }
+
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
     /// <summary>
     /// Three dice total 3 to 18; covers 1 and 4 must land in the high half, 11 to 18, and covers 2
-    /// and 3 in the low half, 3 to 10, on every one of 30 deals.
+    /// and 3 in the low half, 3 to 10, on every one of 30 deals. Each die must also show one of
+    /// the six faces, since a blank die counts 0 and 0 + 6 + 6 = 12 would still pass the total.
     /// </summary>
     [Theory]
     [InlineData(1, 11, 18)]
@@ -80,6 +93,7 @@
         {
             cover.OnBeginDrag(At(0, 0));
             int total = Face(0) + Face(1) + Face(2);
+            AssertShowsFaces(3);
             Assert.InRange(total, min, max);
             for (int i = 0; i < 3; i++)
             {
@@ -93,17 +107,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LuuViTri" + number));
     }
 
-    // The flag stays saved from an earlier launch while this object's captured layout is new.
-    [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void ThreeDiceKeepTheLayoutWhenTheFlagIsSavedFromAnEarlierLaunch(int number)
+    // The flag stays saved from an earlier launch while this object's captured layout is new. The
+    // deal itself must still land in the cover's range with a face on every die.
+    [Theory]
+    [InlineData(1, 11, 18)]
+    [InlineData(2, 3, 10)]
+    [InlineData(3, 3, 10)]
+    [InlineData(4, 11, 18)]
+    public void ThreeDiceKeepTheLayoutWhenTheFlagIsSavedFromAnEarlierLaunch(int number, int min, int max)
     {
         PlayerPrefs.SetInt("LuuViTri" + number, 1);
         cover.number = number;
         cover.OnBeginDrag(At(0, 0));
+        AssertShowsFaces(3);
+        Assert.InRange(Face(0) + Face(1) + Face(2), min, max);
         for (int i = 0; i < 3; i++)
         {
             Assert.InRange(Die(i).localPosition.x, layout[i].x - 10, layout[i].x + 10);
@@ -124,6 +141,8 @@
         {
             Assert.Equal(i < diceNumber, Die(i).gameObject.activeSelf);
         }
+        // The dice left active must each show a face.
+        AssertShowsFaces(diceNumber);
     }
 
     [Theory]
@@ -142,6 +161,22 @@
             Assert.Equal(layout[i].x, Die(i).localPosition.x);
             Assert.Equal(layout[i].y, Die(i).localPosition.y);
         }
+    }
+
+    [Theory]
+    [InlineData("dongmo")]
+    [InlineData("xoc")]
+    public void DealResumesOnceTheFlagIsCleared(string flag)
+    {
+        // A blocked begin must not leave the cover stuck: once the flag is deleted, the next begin
+        // deals three faces within cover 1's high half.
+        PlayerPrefs.SetInt(flag, 1);
+        cover.number = 1;
+        cover.OnBeginDrag(At(0, 0));
+        PlayerPrefs.DeleteKey(flag);
+        cover.OnBeginDrag(At(0, 0));
+        AssertShowsFaces(3);
+        Assert.InRange(Face(0) + Face(1) + Face(2), 11, 18);
     }
 
     [Theory]
